On the artifact level and rank tabs, one click on an item feeds exactly one of it, however long the finger stays down. Growing an artifact with a stack of items therefore means tapping over and over. Let a press of at least half a second feed the item up to ten times, one after another, while a short tap still feeds one. The run must stop when the tab refuses feeding, the item runs out, another artifact is selected, the tab is hidden, or the player touches an item again. When feeding is refused or the item runs out, the usual tip explains why.

Each grid cell gets only an onClick handler, and OnUseItem reads the item type from the cell's name, checks whether feeding is allowed and sends a request with "num" set to 1. Nothing records when the press began, so a tap and a long hold are indistinguishable. OnFeedSuccess applies the reply, redraws through Init(mUid), calls mCallBack and stops there. Every further item needs another click from the player.

The obvious shortcut is to send a larger "num" after a long press, since the field is already in the request. I decide against it. RefusalTip answers only whether feeding is allowed now, so a batch of ten sent at once could go past the point where the tab would have refused the fourth. Whether the server takes other values there would also have to be checked. Sending single feeds in sequence keeps every request exactly as it is today and lets the refusal be asked again after each reply has been applied.

So a long press becomes a run: an item type, the artifact it was started for, and the number of feeds still to send. A tap is simply a run of one. Both go through FeedNext, which holds the existing checks and the existing request. On entry it takes the remaining count and sets the field to zero, and it writes the reduced count back only just before Send. A refused feed therefore ends the run without separate cleanup in each early return, and the tip shown on that path tells the player why it ended.

Detecting the long press needs the time of the press. I read Time.realtimeSinceStartup in an onPress handler and compare it in OnUseItem, so no per-frame update is needed. The handler is attached with += after Refresh, so anything Refresh may have put on onPress survives. OnUseItem resets the time to a negative value once it has used it. A click that arrives without a preceding press then counts as a tap rather than as a very long hold measured from an old timestamp. A press that is dragged off and never clicks can still leave its time behind, but the next real press overwrites it.

Take a cell named "301" with plenty of that item in stock. Held for 0.2 seconds, it sends one request for 301 today and one afterwards, because mRunLeft starts at 1 and is 0 when the request goes out. Held for 0.8 seconds, it still sends one request today. With the run, mRunLeft starts at 10 and is 9 at the first Send, and each success sends another until the tenth leaves 0. With only three in stock, three requests go out, and the fourth attempt ends in the usual not-enough tip, assuming ProcessCurrency has lowered the count by then.

The continuation belongs at the end of OnFeedSuccess, after Init and mCallBack, so the next check sees the grown artifact and whatever the callback has changed. Two conditions guard it besides the count. The run's uid must equal mUid, otherwise selecting another artifact mid-run would spend the remaining items on the wrong one. The grid must also be active in the hierarchy, so that leaving the tab does not keep spending items out of sight.

Pressing any cell sets mRunLeft to zero, which gives the player a way to stop. The request already in flight still completes, but its reply finds nothing left to send. If that touch ends as a normal click it feeds one item, just as a tap does. If a reply to an earlier tap arrives after a long press has started its run, both replies draw on the same counter, so the run still sends no more than ten.

I deliberately add no flag that blocks input while a request is pending. The command takes only a success handler here, so a failed feed might never clear such a flag and the tab would stay locked. With the counter, a missing reply just leaves the run idle, and the next click starts a fresh one.

ArtifactLevelCtr and ArtifactStepCtr both derive from this class and supply only Init, FeedCommand and RefusalTip, so they gain the behaviour without any change. Tests should pin down one request for a short press, ten for a long one with enough stock, and an early stop with its tip when RefusalTip turns non-null after a reply. They should also cover no further request after mUid changes, after the grid is hidden, or after a new press, and every request should still carry "num" 1.

@@ -5,7 +5,7 @@
     /// <summary>
     /// What the artifact tabs that feed items share (the level and the rank tab): the grid of the items
     /// of a GlobalConfig list, and a click that feeds one of the clicked item to the artifact unless
-    /// the tab refuses it.
+    /// the tab refuses it. A long press feeds the item one by one, up to RUN_LENGTH times.
     /// </summary>
     public abstract class ArtifactItemFeedCtr
     {
@@ -14,6 +14,17 @@
         protected GameObject mItemPre;
         protected string mUid = string.Empty;
         protected SystemDelegate.VoidDelegate mCallBack;
+
+        // The seconds that make a press a long one, and the most items a long press feeds.
+        private const float LONG_PRESS_TIME = 0.5f;
+        private const int RUN_LENGTH = 10;
+
+        // When an item was pressed (negative once the click has used it).
+        private float mPressTime = -1f;
+        // The run a click starts: its item, its artifact and the feeds still to send.
+        private int mRunType;
+        private string mRunUid = string.Empty;
+        private int mRunLeft;
 
         public abstract void Init(string uid);
 
@@ -33,13 +44,38 @@
                 go.name = type.ToString();
                 BaseBehavior.GetControllerObj<KnapsackItemController>(go).Refresh(KnapsackManager.GetInstance().GetPack().GetItem(type), true);
                 UIEventListener.Get(go).onClick = OnUseItem;
+                UIEventListener.Get(go).onPress += OnPressItem;
             }
             mItemGrid.GetComponent<UIGrid>().Reposition();
         }
 
+        private void OnPressItem(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                mPressTime = Time.realtimeSinceStartup;
+                // Touching an item stops the run under way.
+                mRunLeft = 0;
+            }
+        }
+
         private void OnUseItem(GameObject go)
         {
-            int type = int.Parse(go.name);
+            // A click without a press before it counts as a short one.
+            bool longPress = mPressTime >= 0f && Time.realtimeSinceStartup - mPressTime >= LONG_PRESS_TIME;
+            mPressTime = -1f;
+            mRunType = int.Parse(go.name);
+            mRunUid = mUid;
+            mRunLeft = longPress ? RUN_LENGTH : 1;
+            FeedNext();
+        }
+
+        // Feeds the next item of the run, or ends the run with the tip that tells why.
+        private void FeedNext()
+        {
+            int type = mRunType;
+            int left = mRunLeft - 1;
+            mRunLeft = 0;
             string refusal = RefusalTip();
             if (refusal != null)
             {
@@ -56,6 +92,8 @@
             cmd.AddField("id", mUid);
             cmd.AddField("itemId", type);
             cmd.AddField("num", 1);
+            // Neither the tab nor the item count refused this feed, so the run may go on.
+            mRunLeft = left;
             SocketManager.GetInstance().Send(cmd);
         }
 
@@ -72,6 +110,11 @@
             {
                 mCallBack();
             }
+            // The run goes on only while its artifact is still the one on show.
+            if (mRunLeft > 0 && mRunUid == mUid && mItemGrid.activeInHierarchy)
+            {
+                FeedNext();
+            }
         }
     }
 }
